The drawing header table on the info form cannot be refreshed. Its fill routine appends two new columns and another full set of rows every time it runs, so running it again would show a second pair of columns and every setting twice. It is also written as about twenty-five near-identical blocks that repeat the same last-row indexing, which makes adding or correcting a setting error-prone. The table should rebuild cleanly whenever it is filled. The rows, labels, values, tooltips and the colour styling of the current-colour cell must stay as they are today.

Today ViewDrawingHeaderInfo builds the header grid in one pass. It creates two text columns and adds them with Columns.Add. It then switches the grid to AllCells auto-sizing and writes one row per drawing setting. Each row follows the same recipe. Rows.Add() is called, then the name goes into Cells[0] and the value into Cells[1] of dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1], and some rows also get a ToolTipText on Cells[1]. The method's own summary says the columns are appended rather than replaced, so it expects an empty grid and a second call adds another pair of columns and another set of rows.

That is the real weakness. Counting the rows the method writes gives twenty-five: units formats, units precision, angle formats, angle precision, angle direction, dimension style, colour, elevation, thickness, layer, line type, line type scale, text style, text size, lineweight, fillet radius, the four chamfer values, lineweight display, plot style type, insunits, point mode and point size. Run it once and the grid has 2 columns and 25 rows. Run it a second time and it has 4 columns and 50 rows. The second batch writes only into cells 0 and 1, so the two extra columns stay empty and every setting appears twice. Nothing in the method clears the grid, so it cannot be used to refresh the table after the drawing's variables change.

The second problem is the shape of the code. Every plain setting spends three to six lines repeating the same long expression for the last row. A typo in one index, or a tooltip written to the wrong cell, would be hard to spot among so many identical lines.

My plan has two parts. First, the method clears the grid's rows and columns before it rebuilds anything, so every call ends in the same state: 2 columns and 25 rows. Second, the repeated row recipe moves into one small private helper. It adds a row, writes the name into cell 0, writes the value into cell 1 if one is given, sets the tooltip only if one is given, and returns the value cell. Each plain setting then becomes a single call.

I return the value cell because of the current-colour row. That row paints its cell in the drawing's current colour and turns the text white when Global.ColorToHSV reports a value of 0.5 or less, or a hue of 180 or more. With the cell in hand, those three style lines work on a local colorCell instead of indexing the last row again. The contrast rule stays exactly as it is.

I considered turning the three switch statements into label lookups that feed the helper. Those are the units format, the angle format and the plot style code. That would mean rewriting every case line for no gain in behaviour. Instead, those rows are added through the helper with only a name, and the switches and the angle-direction if/else keep writing Cells[1] of the last row as they do now. This works because the helper also adds at the end of the grid, so the row just added is still the last row when the switch runs. The comment that explains the last-row convention is reworded to describe this split.

The helper skips writing the value when it is null, and that matches today's behaviour. A LUnits, AUnits or CEPSNTYPE value with no case leaves Cells[1] untouched, so the cell shows empty. A header row added with no value gets the same untouched, empty cell. A DimStyle that happens to be null is written as null today, and a cell whose value was never set also reads as null, so nothing visible changes.

The tooltip is set only when a string is passed. That keeps rows such as Current layer, Current line type, line type scale, text style and lineweight display free of tooltips, exactly as now. The value argument is typed object because some rows store non-string values. CurrentColor is stored as the colour object itself, and CurrentLayer and CurrentTextStyle are probably objects as well, so the cell keeps whatever it receives today.

Every label string stays character for character, including the two rows whose labels begin with "Curren". The value expressions are carried over exactly too, including the chamfer angle that goes through ToFormattedUnit, and the lineweight and insunits rows whose tooltip repeats the ToString text. Only the plumbing around them changes.

There is one small difference in evaluation order. The helper's arguments are evaluated before the row is added, whereas today the row and its name exist before the value expression runs. This only matters if a getter on the drawing throws. Today that would leave a half-filled row behind the exception; now the row would simply not be added. The exception still propagates either way, so I consider this harmless.

Clearing uses Rows.Clear followed by Columns.Clear on dataGridViewHeader. Clearing the columns would also drop the rows, but the explicit row clear makes the intent plain. The grid is filled by hand rather than bound to a data source, so both calls are allowed. The AutoSizeColumnsMode assignment after the columns are created stays where it is, so the name column sizes to its content and the value column fills the remaining width, as before. On an empty grid the two clears do nothing, so a first call gives the same table as today.

As an example, take a drawing in Decimal units with current colour 7. Under the present code a single call gives 2 columns and 25 rows. The first row reads "Units formats" / "Decimal". The colour cell is painted in colour 7's screen colour, with its text white only if that colour's value is 0.5 or less or its hue is 180 or more. A second call gives 4 columns and 50 rows. Under the new code the first call gives the identical 2-column, 25-row table, and the second call gives that same table again rather than a doubled one.

For a setting such as Current thickness equal to 2.5, both versions show the ToFormattedUnit text in the cell and "2.5" from the double's ToString in the tooltip. For Current layer, both versions show the layer value with no tooltip.

No caller has to change. The entity-grid helpers and the other handlers are untouched, and ViewDrawingHeaderInfo keeps its name and signature. The only new member is the private row helper.

A test should fill the header twice and check for exactly two columns and twenty-five rows. It should check that row 0 holds "Units formats" with the expected label for a known LUnits value. It should check that the colour cell's back colour equals CurrentColor.ToColor() and that white text appears only under the value-and-hue rule. It should also check that rows given no tooltip, such as Current layer, have an empty ToolTipText while Current thickness carries the raw double.

@@ -376,11 +376,33 @@
 		}
 
 		/// <summary>
-		/// Columns are appended rather than replaced, so the method expects an empty header grid. A
-		/// second call would add another pair of columns and another set of rows.
+		/// Appends one name/value row to the header grid and returns its value cell, so a caller
+		/// can still style it. The value is written only when one is given, and so is the tooltip.
+		/// A row whose value comes from a switch is added with no value, and the switch then
+		/// fills cell 1 of the last row.
+		/// </summary>
+		private DataGridViewCell AddHeaderRow(string name, object value = null, string toolTip = null)
+		{
+			dataGridViewHeader.Rows.Add();
+			DataGridViewRow row = dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1];
+			row.Cells[0].Value = name;
+			if (value != null)
+				row.Cells[1].Value = value;
+			if (toolTip != null)
+				row.Cells[1].ToolTipText = toolTip;
+			return row.Cells[1];
+		}
+
+		/// <summary>
+		/// Rebuilds the header grid from the drawing's current settings. Existing rows and columns
+		/// are cleared first, so calling it again refreshes the table instead of appending a second
+		/// pair of columns and another set of rows.
 		/// </summary>
 		private void ViewDrawingHeaderInfo()
 		{
+			dataGridViewHeader.Rows.Clear();
+			dataGridViewHeader.Columns.Clear();
+
 			DataGridViewTextBoxColumn column1 = new DataGridViewTextBoxColumn
 			{
 				HeaderText = ""
@@ -399,10 +421,9 @@
 
 			dataGridViewHeader.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
-			// Each setting adds one row, then writes its name into cell 0 and its value into cell
-			// 1 through the last-row index.
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Units formats";
+			// Each setting adds one row with its name in cell 0. Plain values go in through
+			// AddHeaderRow, while the switches below write cell 1 of the row just added.
+			AddHeaderRow(@"Units formats");
 			// A LUnits value not listed here leaves the value cell empty.
 			switch (LorveLiaControl.DXF.DrawingVariables.LUnits)
 			{
@@ -426,12 +447,9 @@
 				break;
 			}
 
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Units precision";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value = LorveLiaControl.DXF.DrawingVariables.LUprec.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Units formats for angles";
+			AddHeaderRow(@"Units precision", LorveLiaControl.DXF.DrawingVariables.LUprec.ToString());
+
+			AddHeaderRow(@"Units formats for angles");
 			switch (LorveLiaControl.DXF.DrawingVariables.AUnits)
 			{
 				case AngleUnitType.DecimalDegrees:
@@ -451,14 +469,9 @@
 				break;
 			}
 
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Units precision for angles";
-
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value = LorveLiaControl.DXF.DrawingVariables.AUprec
-				.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Angles direction";
+			AddHeaderRow(@"Units precision for angles", LorveLiaControl.DXF.DrawingVariables.AUprec.ToString());
+
+			AddHeaderRow(@"Angles direction");
 			// Any direction other than CW is shown as counterclockwise.
 			if (LorveLiaControl.DXF.DrawingVariables.Angdir == AngleDirection.CW)
 			{
@@ -469,114 +482,49 @@
 				dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value = @"Counterclockwise";
 			}
 
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current dimension style name";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value = LorveLiaControl.DXF.DrawingVariables.DimStyle;
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Curren color";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value = LorveLiaControl.DXF.CurrentColor;
+			AddHeaderRow(@"Current dimension style name", LorveLiaControl.DXF.DrawingVariables.DimStyle);
+
 			// The current colour cell is painted in that colour and switches to white text under
 			// the same value and hue rule as the entity rows.
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Style.BackColor = LorveLiaControl.DXF.CurrentColor.ToColor();
-			Global.ColorToHSV(dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Style.BackColor, out var hue, out var saturation, out var value);
+			DataGridViewCell colorCell = AddHeaderRow(@"Curren color", LorveLiaControl.DXF.CurrentColor);
+			colorCell.Style.BackColor = LorveLiaControl.DXF.CurrentColor.ToColor();
+			Global.ColorToHSV(colorCell.Style.BackColor, out var hue, out var saturation, out var value);
 			if (value <= 0.5 || hue >= 180)
 			{
-				dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Style.ForeColor = Color.White;
-			}
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Curren elevation";
+				colorCell.Style.ForeColor = Color.White;
+			}
+
 			// The cell shows the value formatted in drawing units, and the tooltip holds the raw
 			// double for exact reading. The settings below use the same pairing.
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentElevation);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.CurrentElevation.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current thickness";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentThickness);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.CurrentThickness.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current layer";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.CurrentLayer;
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current line type";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.CurrentLineTypeName;
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current line type scale";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentLineTypeScale);
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current text style";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.CurrentTextStyle;
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current text size";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentTextSize);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.CurrentTextSize.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Current lineweight";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.DrawingVariables.CeLweight.ToString();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.CeLweight.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Fillet radius";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.FilletRad);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.FilletRad.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"First chamfer distance";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERA);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.CHAMFERA.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Second chamfer distance";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERB);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.CHAMFERB.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Chamfer length";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERC);
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.CHAMFERC.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Chamfer angle";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERD);
-
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.CHAMFERD.ToString();
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Lineweights display";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.DrawingVariables.LwDisplay.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Plot style type";
+			AddHeaderRow(@"Curren elevation", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentElevation), LorveLiaControl.DXF.CurrentElevation.ToString());
+
+			AddHeaderRow(@"Current thickness", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentThickness), LorveLiaControl.DXF.CurrentThickness.ToString());
+
+			AddHeaderRow(@"Current layer", LorveLiaControl.DXF.CurrentLayer);
+
+			AddHeaderRow(@"Current line type", LorveLiaControl.DXF.CurrentLineTypeName);
+
+			AddHeaderRow(@"Current line type scale", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentLineTypeScale));
+
+			AddHeaderRow(@"Current text style", LorveLiaControl.DXF.CurrentTextStyle);
+
+			AddHeaderRow(@"Current text size", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.CurrentTextSize), LorveLiaControl.DXF.CurrentTextSize.ToString());
+
+			AddHeaderRow(@"Current lineweight", LorveLiaControl.DXF.DrawingVariables.CeLweight.ToString(), LorveLiaControl.DXF.DrawingVariables.CeLweight.ToString());
+
+			AddHeaderRow(@"Fillet radius", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.FilletRad), LorveLiaControl.DXF.DrawingVariables.FilletRad.ToString());
+
+			AddHeaderRow(@"First chamfer distance", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERA), LorveLiaControl.DXF.DrawingVariables.CHAMFERA.ToString());
+
+			AddHeaderRow(@"Second chamfer distance", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERB), LorveLiaControl.DXF.DrawingVariables.CHAMFERB.ToString());
+
+			AddHeaderRow(@"Chamfer length", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERC), LorveLiaControl.DXF.DrawingVariables.CHAMFERC.ToString());
+
+			AddHeaderRow(@"Chamfer angle", LorveLiaControl.DXF.ToFormattedUnit(LorveLiaControl.DXF.DrawingVariables.CHAMFERD), LorveLiaControl.DXF.DrawingVariables.CHAMFERD.ToString());
+
+			AddHeaderRow(@"Lineweights display", LorveLiaControl.DXF.DrawingVariables.LwDisplay.ToString());
+
+			AddHeaderRow(@"Plot style type");
 
 			// Codes 0 to 3 map to fixed labels. Code 3 also appends CEPSNID, and any other code
 			// leaves the cell empty.
@@ -598,28 +546,13 @@
 				break;
 			}
 
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Insunits value";
 			// InsUnits, PdMode and PdSize are shown through their plain ToString, and the tooltip
 			// repeats the same text.
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.DrawingVariables.InsUnits.ToString();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.InsUnits.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Point display mode";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.DrawingVariables.PdMode.ToString();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.PdMode.ToString();
-
-			dataGridViewHeader.Rows.Add();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[0].Value = @"Point display size";
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].Value =
-				LorveLiaControl.DXF.DrawingVariables.PdSize.ToString();
-			dataGridViewHeader.Rows[dataGridViewHeader.Rows.Count - 1].Cells[1].ToolTipText =
-				LorveLiaControl.DXF.DrawingVariables.PdSize.ToString();
+			AddHeaderRow(@"Insunits value", LorveLiaControl.DXF.DrawingVariables.InsUnits.ToString(), LorveLiaControl.DXF.DrawingVariables.InsUnits.ToString());
+
+			AddHeaderRow(@"Point display mode", LorveLiaControl.DXF.DrawingVariables.PdMode.ToString(), LorveLiaControl.DXF.DrawingVariables.PdMode.ToString());
+
+			AddHeaderRow(@"Point display size", LorveLiaControl.DXF.DrawingVariables.PdSize.ToString(), LorveLiaControl.DXF.DrawingVariables.PdSize.ToString());
 		}
 	}
 }
